When the event server returns a condition's attribute values, asking for the buffer to be released frees only the outer array. Native strings and arrays inside the values leak on every such read. The values are also read at a fixed 16-byte spacing, which is wrong in a 64-bit process. Releasing should cover the contents too, and both process sizes should work. Reads that do not ask for release must leave the buffer untouched.

GetVariants converts each VARIANT with Marshal.GetObjectForNativeVariant and, when free is true, calls Marshal.FreeCoTaskMem on pArray once. That returns the block holding the VARIANTs, but not what they point to. A VT_BSTR element owns a separately allocated string, and a VT_ARRAY element owns a SAFEARRAY. Once the outer block is gone, nothing holds their addresses, so they stay allocated for the life of the process. The condition state path passes state.pEventAttributes with free set to true, so each query that returns string attributes leaks them.

The system function for this is VariantClear in oleaut32.dll, which knows how to release every VARIANT type. Switching on the type code and freeing BSTRs by hand would miss arrays and interface references, so I prefer to import VariantClear. It has to run after the conversion of each element, because it sets the VARIANT to VT_EMPTY, and before the outer block is freed. Clearing at that point is safe: the managed object is either a copy or holds its own reference.

Clearing makes the element address matter much more. VariantSize is a constant 16, which is the size of a VARIANT only with 4-byte pointers. The structure is an 8-byte header plus a union as large as two pointers, so it takes 24 bytes in a 64-bit process. A wrong stride already gives wrong values there, but passing such an address to VariantClear could free an arbitrary pointer. I therefore compute the size as 8 + 2 * IntPtr.Size, which means it becomes a static readonly field instead of a const.

Take two attributes in a 64-bit process, the string "High" and the integer 42. Today the second read starts at byte 16, inside the first VARIANT's union; if the bytes there are zero, the result is "High" and null, and the native string leaks. With the computed size, the second read starts at byte 24 and gives 42, and with free set to true the string is released. In a 32-bit process, three elements are read at offsets 0, 16 and 32 both before and after, so the returned values are the same and only the release differs.

VariantClear returns an HRESULT, which I ignore on purpose. By then the value has been converted, and throwing would turn a leak into a lost result. A caller that passes false still owns the buffer, so that path must not clear anything. A null pArray still gives an empty array. Tests should build an array with Marshal.GetNativeVariantForObject, using the right stride for the process, and check that all values come back. With free set to false, a second read of the same buffer should return the same values, which pins down that nothing is cleared.

@@ -24,9 +24,18 @@
 	static class Interop
 	{
 		/// <summary>
-		/// Byte stride between consecutive VARIANTs in the arrays that GetVariants walks.
+		/// Byte stride between consecutive VARIANTs in the arrays that GetVariants walks. A VARIANT
+		/// is an 8-byte header followed by a union as large as two pointers, which makes 16 bytes in
+		/// a 32-bit process and 24 bytes in a 64-bit one.
 		/// </summary>
-		private const int VariantSize = 16;
+		private static readonly int VariantSize = 8 + 2 * IntPtr.Size;
+
+		/// <summary>
+		/// Releases whatever a VARIANT owns, such as a BSTR or a SAFEARRAY, and sets it to VT_EMPTY.
+		/// The memory that holds the VARIANT itself is not freed.
+		/// </summary>
+		[DllImport("oleaut32.dll")]
+		private static extern int VariantClear(IntPtr pVariant);
 
 		/// <summary>
 		/// Copies each event into an EventNotification. The attribute VARIANTs are read with free
@@ -117,6 +126,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts count consecutive VARIANTs to objects. When free is true, the contents of each
+		/// VARIANT are released as well as the array that holds them. When free is false, the
+		/// buffer is only read and still belongs to the caller.
+		/// </summary>
 		public static object[] GetVariants(IntPtr pArray, int count, bool free)
 		{
 			if (pArray == IntPtr.Zero) return new object[0];
@@ -124,7 +138,11 @@
 			for (int i = 0; i < count; i++)
 			{
 				// Element i starts at i * VariantSize bytes past pArray.
-				result[i] = Marshal.GetObjectForNativeVariant(new IntPtr(pArray.ToInt64() + i * VariantSize));
+				IntPtr pVariant = new IntPtr(pArray.ToInt64() + i * VariantSize);
+				result[i] = Marshal.GetObjectForNativeVariant(pVariant);
+				// The object is a copy or holds its own reference, so the native contents can go.
+				// The HRESULT is ignored: if clearing fails, the converted value is still good.
+				if (free) VariantClear(pVariant);
 			}
 			if (free) Marshal.FreeCoTaskMem(pArray);
 			return result;
